The decision tests check each choice on its own: E shoots and the song follows about three seconds later, and Q lets the dealer go with the song about five seconds later. Nothing checks that the choice is final. After the shot, Q must not change the outcome. After Q, E must not shoot. The shot and the ending song must each play once. Neither key may do anything while the decision is not on screen. A regression in any of these would change the ending the player sees, so the decision tests should cover them.

The prompts tests share a helper, `Decide`. It loads the level, calls `DisplayDecision` on the gui's `Prompts` directly, runs 0.1 s, and asserts two things: the decision is drawn and the player's controller is off. Two tests then exercise the two keys.

The E test holds E for the rest of the test. At 2.9 s it checks one gunshot, the `FinalGirl` and `FinalDealer` clips, the decision gone and no song yet. After two more waits, by 4.1 s, it checks one `decisionSong` and a splash being drawn.

The Q test presses Q once. It checks there is no song at 4.9 s and one song by 5.1 s, no gunshot, and the dealer still on `Idle`.

Each test stops as soon as its ending begins, so none of them says what happens if the player then presses the other key. A prompt that accepted E after Q would fire a shot into an ending where the dealer was let go. A prompt that accepted Q after E would be just as wrong. A song that restarted would also go unnoticed.

There is also no test with both keys used while no decision is up. At the level's start they must not reach the decision logic at all.

I want to tighten these cases inside the existing tests, not build a parallel set. The E test already holds E for its whole length, and Engine.Start clears the held keys. So extending the test with a Q press and three more seconds also shows that the held E does not repeat the shot. The earlier assertions in that test show this only up to 2.9 s.

After those three seconds the test should see:
- `Heard("ambientSounds: gunshot")` still 1,
- `Heard("music: decisionSong")` still 1,
- `Clip("girlCharacter")` still `FinalGirl`,
- `Clip("dealer")` still `FinalDealer`.

In the Q test, after the existing checks at 5.1 s, I hold E for three seconds. The gunshot count must stay 0, the dealer must stay on `Idle`, the song must stay at 1 and the decision must stay undrawn.

For the case with no decision up, I add a separate test rather than another step in an existing one. `Decide` always shows the decision, so none of the existing tests has a moment where the keys are live and the decision is not. I reuse what the phone test establishes: at the start position, x 40, an E press picks nothing up. So a held E and a Q press there can only matter to the decision.

I run 5.2 s. That is past both delays, three seconds for E and five for Q, so any ending either key could trigger would already have played. Then I check:
- no decision drawn,
- no gunshot,
- no song.

I leave the dealer's clip out of this test. Nothing in these tests says what it is at the level's start.

I also sharpen `Decide` itself. Today it asserts the decision is drawn after `DisplayDecision`, but nothing shows it was not already drawn before. I run 0.02 s first and assert the decision is absent. Every later timing in the decision tests is measured from the frames run after `Decide` returns, so this one extra frame before the call shifts none of them. The existing comment in `Decide` still holds, because the decision is still shown directly with no chase.

As a worked example, take the Q test. Today it ends at 5.1 s with gunshot 0 and song 1. With the change it goes on for three seconds with E held and must still read gunshot 0 and song 1. If the prompt kept listening for E, the gunshot count would be 1 and the test would fail.

In the E test, today's last check shows the song has played by 4.1 s. After the added Q press and three seconds, the counts must still be 1 and 1. If the song restarted, the song count would read 2.

Each added step carries a comment in the file's style that says what is expected and why. No existing assertion is dropped or loosened, and the helpers `Play`, `Heard`, `Drew` and `Clip` are used exactly as the file already uses them.

@@ -333,6 +333,9 @@
 	static void Decide()
 	{
 		Level();
+		// Nothing of the decision is drawn before it is shown.
+		Play("wait 0.02");
+		Assert.False(Drew("decision"));
 		// The decision is shown directly, with no chase first, and the player's controller is off
 		// while it is up.
 		Find("gui").GetComponent<Prompts>().DisplayDecision();
@@ -356,6 +359,13 @@
 		Play("wait 0.2", "wait 1");
 		Assert.Equal(1, Heard("music: decisionSong"));
 		Assert.Contains(GUI.drawn, d => d.what == "splash" && d.alpha > 0);
+		// The choice is final: Q after the shot changes nothing, the girl and the dealer keep their
+		// final clips, and neither the shot nor the song repeats while E stays held.
+		Play("press Q", "wait 3");
+		Assert.Equal(1, Heard("ambientSounds: gunshot"));
+		Assert.Equal("FinalGirl", Clip("girlCharacter"));
+		Assert.Equal("FinalDealer", Clip("dealer"));
+		Assert.Equal(1, Heard("music: decisionSong"));
 	}
 
 	[Fact]
@@ -369,6 +379,27 @@
 		Assert.Equal(1, Heard("music: decisionSong"));
 		Assert.Equal(0, Heard("ambientSounds: gunshot"));
 		Assert.Equal("Idle", Clip("dealer"));
+		// The choice is final: E after Q, even held for three seconds, fires no shot, and the
+		// song stays at one.
+		Input.held.Add(KeyCode.E);
+		Play("wait 3");
+		Assert.Equal(0, Heard("ambientSounds: gunshot"));
+		Assert.Equal("Idle", Clip("dealer"));
+		Assert.Equal(1, Heard("music: decisionSong"));
+		Assert.False(Drew("decision"));
+	}
+
+	[Fact]
+	public void WithoutTheDecisionNeitherEnorQEndsTheGame()
+	{
+		Level();
+		// At the start position E picks nothing up, so a held E and a Q press can only matter to
+		// the decision, which is not up. 5.2 s is past both the three and the five second delay.
+		Input.held.Add(KeyCode.E);
+		Play("press Q", "wait 5.2");
+		Assert.False(Drew("decision"));
+		Assert.Equal(0, Heard("ambientSounds: gunshot"));
+		Assert.Equal(0, Heard("music: decisionSong"));
 	}
 
 	[Fact]
